A player in build mode is stuck with whichever block `currentBlock` points at. There is no way to switch to another block from the list while building. If that index is changed from elsewhere, the previous block's gizmo stays active next to the new one.

While building, the player should be able to step forward and back through the buildable blocks with two configurable keys, wrapping at either end. Whenever the selected block changes, by any means, only the newly selected block's gizmo should remain visible.

Each frame, `UpdateBuildHandling` looks up the local player and the block at `currentBlock`. It decides whether the player is building, and it switches that one block's `blockGizmo` on or off to match. `OnBuildInput`, `GetRotation` and the batched build from `Build` all go through `GetCurrentBlock`, so the index is the single selection state. Nothing in the handler ever changes it. It is a public int set in the inspector and left alone, so a player with a floor, a wall and a ramp in `blocks` can only ever place one of them.

A second, quieter problem comes with that. The gizmo handling only ever touches the current block. If some other code sets `currentBlock` from 0 to 1 while the player is building, the next frame activates block 1's gizmo and never deactivates block 0's. Two gizmos then float in the world, and only one of them is the one that `OnBuildInput` validates against.

I want the selection input to live here, next to `rotateKey`, because the handler already owns per-block gizmo behaviour. `block.RotateGizmo(rotateKey, cam.transform)` is polled from `UpdateBuildHandling` in the same way. I will add `nextBlockKey` and `previousBlockKey` as public KeyCodes so they can be rebound in the inspector, defaulting to E and Q. A scroll-wheel binding is another option, but keys fit the existing `rotateKey` pattern and are easier to rebind. The keys are read only when the player is in build mode, meaning present, building and not defeated. That is the same condition the old `building` flag had, minus the block check. Selection has to work even when the current index points at nothing, so I split that condition into `inBuildMode` and compute `building` as `inBuildMode && block` after the selection step. For any frame without a key press, `building` ends up with the same value as before.

For the stale gizmo, I do not want to hide every other block's gizmo on every frame. That would fight any gizmo shared between blocks and costs a loop per frame for no reason. Instead I remember, in `m_shownBlock`, the index whose gizmo this handler last managed. When it differs from `currentBlock`, I switch that old gizmo off once and record the new index. Because this compares indices, it catches a change made by the new keys and a change made by any other code alike. It runs before the current block's `SetActive(building)`, so if two entries happen to share one gizmo object, the current block turns it back on in the same frame. `m_shownBlock` starts at -1, so on the first frame there is nothing to hide, and it simply takes the current index. An old index that has since fallen outside `blocks.Count`, or points at a null entry, is skipped.

The wrap uses a modulo that stays non-negative: `((currentBlock + step) % count + count) % count`. Take three blocks. With `currentBlock` at 2, pressing the next key gives (3 % 3 + 3) % 3 = 0, so the player returns to the first block. With `currentBlock` at 0, the previous key gives (-1 % 3 + 3) % 3 = 2, the last block. Under the present code both presses do nothing and the index stays at 2 or 0. If both keys go down in the same frame, the steps cancel and nothing changes. With an empty `blocks` list the method returns before the modulo, so there is no division by zero. An index already out of range, for example -1, is pulled back into range by the first press. Pressing next from -1 gives 0.

Switching blocks does not need to touch `m_currentNode`. It is recomputed from the camera ray on the same frame, after the selection, and the new gizmo is moved to that node centre before `OnBuildInput` can run. The rotation that `GetRotation` reports is the new block's own gizmo rotation. That is what `Build` should send with the placed block anyway.

Callers see no difference unless a block key is pressed. `UpdateBuildHandling` keeps its signature and its return value. `currentBlock`, `GetCurrentBlock` and the remote build and damage paths are unchanged. The tests drive the handler through `BuildObjectRemotely` and by aiming, which never press Q or E. I will also update the method's summary to mention the selection keys.

A test should pin down a few things. Setting `currentBlock` from 0 to 1 between two `UpdateBuildHandling` calls in build mode should leave block 0's gizmo inactive and block 1's active. The wrap in both directions is worth covering too, but that needs simulated key input, which the existing test setup probably does not provide yet.

@@ -17,17 +17,29 @@
     [Tooltip("How far from the camera a block can be placed")]
     public float buildDistance = 15f;
     public KeyCode rotateKey = KeyCode.R;
+    [Tooltip("Switch to the next or previous block while building; wraps at either end")]
+    public KeyCode nextBlockKey = KeyCode.E;
+    public KeyCode previousBlockKey = KeyCode.Q;
 
     private GridNode m_currentNode;
+    private int m_shownBlock = -1;
 
     /// <summary>
-    /// True while the local player is in build mode; the gizmo shows only then.
+    /// True while the local player is in build mode; the gizmo shows only then. In build mode the
+    /// block keys step through the blocks, and only the selected block's gizmo stays active.
     /// </summary>
     public bool UpdateBuildHandling()
     {
         PlayerBase player = PlayerBase.GetLocalPlayer();
+        bool inBuildMode = player && player.Building && !player.Defeated;
+        if (inBuildMode)
+        {
+            CycleBlockInput();
+        }
+
         GridObject block = GetCurrentBlock();
-        bool building = player && player.Building && !player.Defeated && block;
+        bool building = inBuildMode && block;
+        HideStaleGizmo();
 
         if (block && block.blockGizmo)
         {
@@ -98,6 +110,49 @@
         return blocks[currentBlock];
     }
 
+    /// <summary>
+    /// Steps currentBlock forward or back when a block key is pressed, wrapping at either end.
+    /// </summary>
+    private void CycleBlockInput()
+    {
+        int step = 0;
+        if (Input.GetKeyDown(nextBlockKey))
+        {
+            step++;
+        }
+        if (Input.GetKeyDown(previousBlockKey))
+        {
+            step--;
+        }
+        if (step == 0 || blocks.Count == 0)
+        {
+            return;
+        }
+
+        int count = blocks.Count;
+        currentBlock = ((currentBlock + step) % count + count) % count;
+    }
+
+    /// <summary>
+    /// Hides the gizmo of the block that was selected before currentBlock changed.
+    /// </summary>
+    private void HideStaleGizmo()
+    {
+        if (m_shownBlock == currentBlock)
+        {
+            return;
+        }
+        if (m_shownBlock >= 0 && m_shownBlock < blocks.Count)
+        {
+            GridObject previous = blocks[m_shownBlock];
+            if (previous && previous.blockGizmo)
+            {
+                previous.blockGizmo.SetActive(false);
+            }
+        }
+        m_shownBlock = currentBlock;
+    }
+
     public float GetRotation()
     {
         return GetCurrentBlock().blockGizmo.transform.eulerAngles.y;
